The business income page accepts any pair of revenue and income amounts without comment. If someone swaps the two boxes, adds a digit or leaves the revenue empty, nothing on the page shows it, and with three tabs the mistake can sit out of sight.

While amounts are being typed or loaded, the page should point out each category whose income is larger than its revenue, or whose revenue is missing although income is entered. It should mark the doubtful box and name the tab. Categories whose amount boxes are locked stay out of it. This is advice only: values are still stored as today.

The page holds a revenue box and an income box for each of three categories, and its constructor does nothing beyond building the controls. No code there relates the two amounts of a category to each other. The header describes the whole traffic: the record fills the controls, and the text is converted back through helpers. An implausible pair therefore passes through the page without any sign.

The rule I want to check is simple. Income here is what remains of revenue after expenses, so it should not be larger than revenue. When it is, the likely causes are a swapped pair, an extra digit or a revenue box that was never filled. I treat the last case separately, because the box to correct is then the revenue box and not the income box.

The check has to follow the drop-downs. The agriculture handler shows the rule: the panel's Enabled takes the value of SelectedIndex == 0, and the header says the same for every category. When another item is chosen, the user cannot edit those two boxes. Complaining about them would ask for a correction that the page itself refuses, so only index 0 takes part.

I test the drop-down's index and not the panel's Enabled property. Enabled on a control also reflects its parents, so a page filled while some container is disabled would wrongly look locked. The index is the source of the rule and does not depend on which handler runs first when the selection changes. An index of -1 counts as locked too, which matches the handler's comparison.

For the trigger I considered the existing Enter event, which already drives the help memo, and a check when the record is read back. Enter is too early, since it fires before the user types. Reading back is too late, because the page is probably being left by then. TextChanged on the six boxes and SelectedIndexChanged on the three drop-downs cover typing as well as loading.

I attach these events in one small method called right after InitializeComponent. Doing it in the designer section would spread nine subscriptions over nine control blocks, and the set of watched inputs would be hard to see as a whole. The controls exist by that point, so the subscriptions are safe. The drop-downs keep the handlers they already have and simply gain a second listener.

Every trigger recalculates all three categories. That is a handful of parses per keystroke, which is negligible, and it removes any need to remember earlier notices. It also makes loading safe. While the record is being put into the controls, an intermediate combination may produce a notice for a moment, but each later change recalculates everything, so the result after the last change reflects the final contents.

Take revenue 1,000,000 and income 1,200,000 with the first drop-down item selected. Today both texts sit in their boxes and nothing else happens. With the check, both parse as numbers, revenue is not zero and income is greater, so the income box turns MistyRose. The notice label shows the tab's caption followed by 所得金額が収入金額を超えています。 Correcting the income to 200,000 restores the colour and empties the label.

Now take an empty revenue box and income 300,000. The empty text counts as zero, so this is the missing revenue case: the revenue box is coloured, and the message says 収入金額が未入力または０円です。 The wording names both possibilities because a typed 0 and an empty box lead to the same branch. If the user then picks the second drop-down item, the index is 1, the colour goes and the line disappears.

Losses must stay quiet. Revenue empty with income -50,000 is a believable entry for a year with expenses only, and since the missing revenue test requires income above zero and -50,000 is not greater than 0, neither condition holds. Equal amounts are accepted as well, because the comparison is strictly greater. Two empty boxes compare as zero with zero and give nothing.

Text that decimal.TryParse cannot read needs care. The conversion for storage belongs to CtrlFunc, and it may well accept forms that the parser rejects, so calling such text wrong could contradict what is later saved. I leave that category without a notice instead. The default TryParse overload allows group separators, a sign and surrounding spaces, so 1,000,000 reads properly under the usual Japanese settings.

The notices go into a label of their own and not into the memo box. The memo is rewritten each time an input is entered, so a warning placed there would vanish as soon as focus moved. The label carries one line per category, hence three at most, and uses each tab's caption so that a problem on a hidden tab can still be found. Its fit between the red caution text and the memo should be checked on screen.

Nothing changes for the callers. MainForm creates the page without arguments and passes its record to getData and setData, and all of that compiles and behaves as it does now. A doubtful pair is still stored exactly as typed; I do not block it, because the page cannot know whether the user has finished. Resetting with Color.Empty gives a box its default background back rather than a fixed white.

A test can build the form, fill it through setData and find the label by name. It should pin down income above revenue, equal amounts, revenue missing with positive income, and a loss without revenue. It should also switch the drop-down away from index 0 and back, expecting the notice to go and return. Two doubtful categories at once should give two lines in tab order, and getData should return the same amounts whether or not a notice is showing.

@@ -5,6 +5,8 @@
  * so that record is the state the two methods share. Each category's drop-down decides whether its
  * two amount boxes can be edited: only the first item leaves them enabled. Entering any input
  * control shows its help text from AppMessageDef in the read-only memo box at the bottom.
+ * While amounts change, each editable category is checked for income that exceeds its revenue;
+ * doubtful boxes are coloured and listed in a label, but the values are still stored as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 		/// </summary>
 		public InFormSyunyu_jigyo() {
 			InitializeComponent();
+			initKingakuCheck();
 		}
 
 		/// <summary>
@@ -126,6 +129,82 @@
 			bool sw = (cmbJigyosya_kessan_syurui_ng.SelectedIndex == 0);
 			pnlSyunyuSyotoku_ng.Enabled = sw;
 		}
+
+		#region 収入金額と所得金額の整合チェック
+
+		/// <summary>
+		/// Watches every input that can change the result of the check. The drop-downs are
+		/// included because they decide whether a category takes part at all.
+		/// </summary>
+		private void initKingakuCheck() {
+			TextBox[] tbs = new TextBox[] {
+				tbiSyunyu_eigyo, tbiSyunyu_eigyo_syotoku,
+				tbiSyunyu_fudosan, tbiSyunyu_fudosan_syotoku,
+				tbiSyunyu_nogyo, tbiSyunyu_nogyo_syotoku
+			};
+			foreach(TextBox tb in tbs) {
+				tb.TextChanged += new EventHandler(this.KingakuCheck_Changed);
+			}
+
+			ComboBox[] cmbs = new ComboBox[] {
+				cmbJigyosya_kessan_syurui_eg,
+				cmbJigyosya_kessan_syurui_fd,
+				cmbJigyosya_kessan_syurui_ng
+			};
+			foreach(ComboBox cmb in cmbs) {
+				cmb.SelectedIndexChanged += new EventHandler(this.KingakuCheck_Changed);
+			}
+		}
+
+		private void KingakuCheck_Changed(object sender, EventArgs e) {
+			// All categories are checked again each time, so the label never keeps an old notice.
+			List<string> msgs = new List<string>();
+			checkKingaku(tpJigyosyotoku, cmbJigyosya_kessan_syurui_eg, tbiSyunyu_eigyo, tbiSyunyu_eigyo_syotoku, msgs);
+			checkKingaku(tpFudosansyotoku, cmbJigyosya_kessan_syurui_fd, tbiSyunyu_fudosan, tbiSyunyu_fudosan_syotoku, msgs);
+			checkKingaku(tpNogyosyotoku, cmbJigyosya_kessan_syurui_ng, tbiSyunyu_nogyo, tbiSyunyu_nogyo_syotoku, msgs);
+			lblKingakuCheck.Text = String.Join("\r\n", msgs.ToArray());
+		}
+
+		/// <summary>
+		/// Checks one category, colours the box to look at and adds at most one line to msgs.
+		/// A category whose boxes are locked by its drop-down gets no colour and no line.
+		/// </summary>
+		private void checkKingaku(TabPage tp, ComboBox cmb, TextBox tbSyunyu, TextBox tbSyotoku, List<string> msgs) {
+			bool noSyunyu = false;
+			bool over = false;
+			decimal syunyu;
+			decimal syotoku;
+			if(cmb.SelectedIndex == 0 && tryGetKingaku(tbSyunyu, out syunyu) && tryGetKingaku(tbSyotoku, out syotoku)) {
+				// A loss without any revenue is possible, so only positive income asks for revenue.
+				noSyunyu = (syunyu == 0 && syotoku > 0);
+				over = (!noSyunyu && syotoku > syunyu);
+			}
+
+			// Color.Empty gives the box its default background back.
+			tbSyunyu.BackColor = noSyunyu ? Color.MistyRose : Color.Empty;
+			tbSyotoku.BackColor = over ? Color.MistyRose : Color.Empty;
+
+			if(noSyunyu) {
+				msgs.Add(tp.Text + "：収入金額が未入力または０円です。");
+			} else if(over) {
+				msgs.Add(tp.Text + "：所得金額が収入金額を超えています。");
+			}
+		}
+
+		/// <summary>
+		/// An empty box counts as 0. Text that cannot be read as a number returns false, and the
+		/// category is then not judged, since converting input for storage is left to CtrlFunc.
+		/// </summary>
+		private static bool tryGetKingaku(TextBox tb, out decimal value) {
+			string text = tb.Text.Trim();
+			if(text.Length == 0) {
+				value = 0;
+				return true;
+			}
+			return decimal.TryParse(text, out value);
+		}
+
+		#endregion
 
 		#region フォームデザイナで付加されたコード
 
@@ -172,6 +251,10 @@
 		private System.Windows.Forms.Panel pnlSyunyuSyotoku_fd;
 		private System.Windows.Forms.Panel pnlSyunyuSyotoku_ng;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Empty unless KingakuCheck_Changed finds a doubtful pair of amounts; one line per category.
+		/// </summary>
+		private System.Windows.Forms.Label lblKingakuCheck;
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -225,6 +308,7 @@
             this.tbnsMemo = new System.Windows.Forms.TextBox();
             this.lblSyunyuRishi = new System.Windows.Forms.Label();
             this.tbiSyunyu_rishi = new System.Windows.Forms.TextBox();
+            this.lblKingakuCheck = new System.Windows.Forms.Label();
             this.pnlSyunyu_jigyo.SuspendLayout();
             this.tabcSyotokuInfo.SuspendLayout();
             this.tpJigyosyotoku.SuspendLayout();
@@ -243,6 +327,7 @@
             this.pnlSyunyu_jigyo.Controls.Add(this.tbnsMemo);
             this.pnlSyunyu_jigyo.Controls.Add(this.lblSyunyuRishi);
             this.pnlSyunyu_jigyo.Controls.Add(this.tbiSyunyu_rishi);
+            this.pnlSyunyu_jigyo.Controls.Add(this.lblKingakuCheck);
             this.pnlSyunyu_jigyo.Location = new System.Drawing.Point(0, 0);
             this.pnlSyunyu_jigyo.Name = "pnlSyunyu_jigyo";
             this.pnlSyunyu_jigyo.Size = new System.Drawing.Size(480, 420);
@@ -555,6 +640,15 @@
             this.label1.Size = new System.Drawing.Size(351, 36);
             this.label1.TabIndex = 24;
             this.label1.Text = "【注意】\r\n「決算書種類」で「該当なし」以外を選択した場合は、\r\n「（４）申告書確認」の各種書類の画面で直接金額等を入力してください。";
+            // 
+            // lblKingakuCheck
+            // 
+            this.lblKingakuCheck.AutoSize = true;
+            this.lblKingakuCheck.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblKingakuCheck.Location = new System.Drawing.Point(24, 200);
+            this.lblKingakuCheck.Name = "lblKingakuCheck";
+            this.lblKingakuCheck.Size = new System.Drawing.Size(0, 12);
+            this.lblKingakuCheck.TabIndex = 29;
             // 
             // lblSyunyuMain
             //
